The async result claims to be completed once, but nothing enforces it. If the worker ends up calling SetAsCompleted a second time, for example from a catch block after the success path already completed, the stored outcome is overwritten, the callback runs again and EndInvoke may report something different from what an earlier waiter saw. IsCompleted is also a plain field read that a polling thread is not guaranteed to see promptly. The first completion should win and later ones should change nothing. Callers should be able to tell whether their completion counted, and polling should be reliable.

Today each SetAsCompleted overload writes its value straight into m_Result or m_Exception and then calls Complete. Complete stores the synchronous flag, sets m_Completed to true, signals the manual-reset event and invokes the callback. Nothing checks whether the object is already completed, so every call repeats all of these steps. The class summary says the result is completed once, but that holds only if every caller behaves.

Consider a worker that calls SetAsCompleted(true, false) and then, because something after that throws, calls SetAsCompleted(someException, false). Under the present lines the first call stores true, signals the handle and runs the callback. A waiter that wakes at that moment gets true from EndInvoke. The second call stores the exception, leaves m_Result at true and runs the callback a second time. Any later EndInvoke throws, because a stored exception takes precedence. Two readers of one async result disagree, and the callback, which probably calls EndInvoke itself through the factory, runs twice.

That pattern is likely. The control completes with the exception in one spot and with the result in another, which reads like a try block with a catch. If the callback throws while running inside the try, that exception propagates out of Complete and lands in the catch, which then completes the same object again.

I want the first SetAsCompleted to win. It should be the only one that stores an outcome, signals the handle and runs the callback. Later calls should change nothing. Throwing on a second completion would be stricter, but in the scenario above that exception would escape the catch block of the worker and replace a real failure with a bookkeeping one. Instead each overload returns a bool, true if this call completed the result and false if another one already had. Changing the return type from void to bool keeps every present call site compiling, because those calls are statements that ignore the value. The factory's cast and its call to EndInvoke are untouched.

The claim has to be atomic, because completion can race between threads, for example a timeout path and the worker. I replace the bool m_Completed with an int m_CompletionState that moves through three values: c_StatePending, c_StateCompleting and c_StateCompleted. A private TryClaimCompletion does Interlocked.CompareExchange from pending to completing and reports whether this caller won. Only the winner writes m_Result or m_Exception, so a loser can never overwrite a stored outcome, not even briefly.

Why three states and not two? If the claim jumped straight to "completed", a thread polling IsCompleted could see true before the winner had stored its result. It would then call EndInvoke, which still blocks correctly on the handle, but IsCompleted would be true ahead of the outcome it advertises. With an intermediate completing state, IsCompleted reports true only after Complete has stored everything and published c_StateCompleted.

Publication uses Interlocked.Exchange, which is a full fence. The writes to m_Result or m_Exception and to m_CompletedSynchronously come before it, so a thread that reads the completed state sees them. IsCompleted reads the state with Thread.VolatileRead instead of a plain field read. A plain read could be hoisted out of a polling loop or served stale, which is the second weakness named in the task. Interlocked and Thread both live in System.Threading, which the file already imports, so no new using is needed.

CompletedSynchronously gets the same treatment. It now returns IsCompleted && m_CompletedSynchronously. Before completion the field is false anyway, so nothing changes for a caller who asks early. Routing the read through the volatile state read means a caller who asks after completion sees the flag the winner stored and not a stale false. EndInvoke needs no new locking, because WaitOne on a signalled event already acts as a barrier and the handle is set only after the state is published. I add a comment there saying so, so nobody later adds a redundant lock. The ordering comment in Complete stays true, since the handle is still set before the callback runs.

The header comment describes the SetAsCompleted overloads as storing the result or exception and running the shared completion step. That is now true only of the first call, so I extend it to say that later calls return false and change nothing. The field comment on the wait handle, which says only Complete sets it, stays correct. The summary on m_Result also stays correct: a completion by exception still leaves it at default(TResult), and so does a losing result completion.

Some edge cases. Two threads call SetAsCompleted at the same moment. CompareExchange lets exactly one move the state out of pending, and the other sees completing or completed and returns false. Between the claim and the publication, IsCompleted is false and EndInvoke still blocks, which is correct because the outcome is not ready yet. If the callback throws, the exception still propagates to the completing thread exactly as today, because that happens after the state is completed and the handle is set. A later retry from a catch block now returns false instead of re-running everything. A null exception passed to the exception overload still completes with a default result, as before; that is a separate question and not part of this change.

Here is the earlier example under the new lines. SetAsCompleted(true, false) returns true, stores true, publishes completed, sets the handle and runs the callback once. SetAsCompleted(someException, false) then fails the CompareExchange, because the state is 2 and not 0, and returns false without touching m_Exception. Every EndInvoke returns true. For a single normal completion the observable behaviour is the same as today apart from the returned true: one callback, one signal, the same result or the same rethrown exception.

A test should pin down four things. Completing with a result and then with an exception makes EndInvoke return the result, and the second call returns false. The reverse order keeps the exception. The callback counts exactly one invocation across repeated completions. IsCompleted is false before completion and true afterwards, with CompletedSynchronously matching the flag the first completion passed. A stress test with several threads racing SetAsCompleted should see exactly one true return and a single callback invocation.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of one Begin call. The code doing the work completes it through one of the
- * SetAsCompleted overloads, which store the result or the exception and then run the shared
- * completion step. That step marks the result done, signals the wait handle and then calls the
+ * SetAsCompleted overloads. Only the first call counts: it stores the result or the exception and
+ * then runs the shared completion step; any later call changes nothing and returns false, so the
+ * callback runs once and every EndInvoke sees the same outcome. The completion step publishes the
+ * completed state, signals the wait handle and then calls the
  * callback given at construction, on the completing thread. EndInvoke blocks on the wait handle,
  * so it may be called before or after completion, and then returns the stored result or throws the
  * stored exception.
@@ -24,7 +26,15 @@
         /// so every later wait returns at once.
         /// </summary>
         private readonly ManualResetEvent m_WaitHandle = new ManualResetEvent(false);
-        private bool m_Completed = false;
+        private const int c_StatePending = 0;
+        private const int c_StateCompleting = 1;
+        private const int c_StateCompleted = 2;
+        /// <summary>
+        /// Changed only through Interlocked: pending until a SetAsCompleted call claims the
+        /// completion, completing while that call stores its outcome, and completed once the outcome
+        /// is stored and about to be signalled.
+        /// </summary>
+        private int m_CompletionState = c_StatePending;
         private bool m_CompletedSynchronously = false;
         /// <summary>
         /// Stays default(TResult), for example false for bool, when completion is by exception.
@@ -38,22 +48,49 @@
             m_State = state;
         }
 
-        public void SetAsCompleted(TResult result, bool completedsynchronously)
+        /// <summary>
+        /// completes with a result; returns false and changes nothing if already completed
+        /// </summary>
+        public bool SetAsCompleted(TResult result, bool completedsynchronously)
         {
+            if (!TryClaimCompletion())
+            {
+                return false;
+            }
             m_Result = result;
             Complete(completedsynchronously);
+            return true;
         }
 
-        public void SetAsCompleted(Exception exception, bool completedsynchronously)
+        /// <summary>
+        /// completes with an exception; returns false and changes nothing if already completed
+        /// </summary>
+        public bool SetAsCompleted(Exception exception, bool completedsynchronously)
         {
+            if (!TryClaimCompletion())
+            {
+                return false;
+            }
             m_Exception = exception;
             Complete(completedsynchronously);
+            return true;
+        }
+
+        /// <summary>
+        /// moves the state from pending to completing; returns false if another call already
+        /// claimed the completion
+        /// </summary>
+        private bool TryClaimCompletion()
+        {
+            return Interlocked.CompareExchange(ref m_CompletionState, c_StateCompleting, c_StatePending) == c_StatePending;
         }
 
         private void Complete(bool completedsynchronously)
         {
             m_CompletedSynchronously = completedsynchronously;
-            m_Completed = true;
+            // The exchange is a full fence, so a thread that sees the completed state also sees the
+            // stored result or exception and the synchronous flag.
+            Interlocked.Exchange(ref m_CompletionState, c_StateCompleted);
             // The handle is signalled before the callback runs, so a callback that calls EndInvoke
             // returns at once instead of waiting.
             m_WaitHandle.Set();
@@ -70,6 +107,8 @@
         public TResult EndInvoke()
         {
             m_WaitHandle.WaitOne();
+            // The handle is set only after the completed state is published, and the wait acts as a
+            // barrier, so the stored outcome is visible here without further locking.
             // A stored exception takes precedence over the result.
             if (m_Exception != null)
             {
@@ -98,7 +137,7 @@
         {
             get
             {
-                return m_CompletedSynchronously;
+                return IsCompleted && m_CompletedSynchronously;
             }
         }
 
@@ -106,7 +145,7 @@
         {
             get
             {
-                return m_Completed;
+                return Thread.VolatileRead(ref m_CompletionState) == c_StateCompleted;
             }
         }
     }
